The room totals row is shown without column headers, so its figures can only be read by their position under the rooms they summarise. Its set of columns is fixed, though: the blank ISSO publication and heating system cells and the heat loss per square and per cubic metre always appear. A cluster whose room table lacks one of those columns would get a totals row that no longer lines up. Let whoever builds the table say which of these four columns to leave out. Tables built as they are today must keep every column.

The totals table is a single row without a caption or column headers, so nothing in the row itself says what a figure means. The reader relies on each cell standing under the matching column of the room table. That is also why there are blank columns at all: EmptyRoomTagNumber, EmptyRoomName, EmptyIssoPublication and the others carry no totals and probably exist only to take up the width of the room columns above them.

The constructor takes only the module and the function that supplies the buildings, and the two helpers then add their columns unconditionally. A caller therefore has no say in the layout. If a room table leaves out the publication column, the totals row still places a blank there, and each later figure ends up one cell to the right of where it belongs. A missing trailing column, such as the heat loss per cubic metre, leaves a total with nothing above it.

I want the choice made where the table is constructed, because that code is the likeliest to know what the room table contains. One option would be to derive the layout from the room table itself, but nothing in this class holds a reference to it, and coupling the two definitions for four columns is too much. Another would be to let callers take entries out of Columns afterwards, but then they would have to recognise columns by property or position, which spreads this table's internals into other code.

A small flags enum, OptionalColumns, fits better than four booleans. A call with several bare true and false arguments is hard to read, while IssoPublication | HeatLossPerCubicMeter explains itself. I word the option as what to omit, not what to include, so that the zero value, None, means the complete row. I nest the enum in the class because it describes this table's columns and has no meaning elsewhere.

Only four columns become optional. The tag number and name placeholders correspond to what identifies a room, the design temperature is basic input, and the basic, additional and total heat loss are the reason the row exists. Publication, heating system and the two specific heat losses are the ones a more compact room table could plausibly do without. Keeping the list short also means that neither helper can end up adding nothing, so there is no empty-row case to think about.

The existing two-argument constructor stays and forwards None to the new three-argument one. The building cluster definition constructs this table with just the module and the buildings function, so it keeps compiling and keeps its full row. I prefer an overload to a default parameter value here, since the old signature then continues to exist as it is. The module is still assigned before the helpers run, which matters because both of them read it, and the coupling is still taken from the building results definition whatever is omitted.

The remaining columns keep their third arguments. Today the values are -4, -3, -2, -1.5 and -1 for the placeholders and 0, 1, 3, 4 and 5 for the results. There is already a gap between 1 and 3 and a half step at -1.5, so the number is evidently an ordering value and not a dense index, and holes are harmless. Renumbering would only add a way to go wrong. With None the new code adds the same ten columns in the same sequence as now. With IssoPublication | HeatLossPerCubicMeter, where a caller today has no means of avoiding the ten, it adds eight: -4, -3, -1.5 and -1 among the placeholders, and 0, 1, 3 and 4 among the results.

One thing still has to be checked before a program uses two different layouts side by side. TypeId is a constant of the class, so a full and a reduced table report the same identifier. If the framework stores column settings or looks up tables by that value, the two could probably influence each other. That does not affect the present use, and changing the identifier would be riskier, so I leave it alone. Undefined bits in the argument are simply ignored, which seems adequate for a layout choice.

A test should pin down three things. The two-argument constructor must give all ten columns with their present ordering values. Each single flag must remove exactly its own column and leave the other nine untouched, which would catch a flag wired to the wrong property. All four flags combined must leave six columns, and CouplingSpecification must still be the one belonging to the building results definition.

@@ -1,7 +1,8 @@
 /*
  * Defines a one-row totals table for a building, shown without caption, column headers or
  * container columns. Its value columns come from the building results definition. A separate empty
- * aspect supplies blank columns with negative third arguments. The table is hidden when the
+ * aspect supplies blank columns with negative third arguments. The creator of the table can leave
+ * out some columns, to match a room table that lacks them. The table is hidden when the
  * building's conditions data marks it as unheated outside the thermal envelope.
  */
 using System;
@@ -21,20 +22,46 @@
     public override Guid TypeId { get; } = new Guid("93BDA2AB-FCF2-4880-9EAE-FD036604E282"); // Increment the number by one when copy/pasting for every new version! Do NOT move this line to the derived classes!
     private readonly HeatLossCalculationModule _module;
 
-    public RoomTotalsTableDefinition2023(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<GroupBase>> buildingsFunc) : base(buildingsFunc)
+    /// <summary>
+    /// The columns that can be left out of the totals row. The row has no column headers, so it
+    /// should have the same columns as the room table it belongs to.
+    /// </summary>
+    [Flags]
+    public enum OptionalColumns
+    {
+      None = 0,
+      IssoPublication = 1,
+      HasHeatingSystem = 2,
+      HeatLossPerSquareMeter = 4,
+      HeatLossPerCubicMeter = 8
+    }
+
+    /// <summary>
+    /// Creates the totals table with all its columns.
+    /// </summary>
+    public RoomTotalsTableDefinition2023(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<GroupBase>> buildingsFunc)
+      : this(module, buildingsFunc, OptionalColumns.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates the totals table without the columns given in <paramref name="omittedColumns"/>.
+    /// </summary>
+    public RoomTotalsTableDefinition2023(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<GroupBase>> buildingsFunc, OptionalColumns omittedColumns)
+      : base(buildingsFunc)
     {
       this._module = module;
       // Both helpers read _module, so it is assigned first. Only the building results definition's
       // coupling is kept; the empty aspect's coupling is not used for the table.
-      this.CouplingSpecification = AddBuildingResultsColumns();
-      AddEmptyColumns();
+      this.CouplingSpecification = AddBuildingResultsColumns(omittedColumns);
+      AddEmptyColumns(omittedColumns);
     }
 
     public override string Caption => string.Empty;
 
     public override CouplingSpecification CouplingSpecification { get; }
 
-    private CouplingSpecification AddBuildingResultsColumns()
+    private CouplingSpecification AddBuildingResultsColumns(OptionalColumns omittedColumns)
     {
       // The result definition is created through a factory that needs the module, unlike the
       // parameterless generic form used by the room table.
@@ -44,12 +71,18 @@
       this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(HeatLossBuildingResults2023.HeatLossBasic)), 0));
       this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(HeatLossBuildingResults2023.HeatLossAdditional)), 1));
       this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(HeatLossBuildingResults2023.HeatLossTotal)), 3));
-      this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(HeatLossBuildingResults2023.HeatLossPerSquareMeter)), 4));
-      this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(HeatLossBuildingResults2023.HeatLossPerCubicMeter)), 5));
+      if (!omittedColumns.HasFlag(OptionalColumns.HeatLossPerSquareMeter))
+      {
+        this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(HeatLossBuildingResults2023.HeatLossPerSquareMeter)), 4));
+      }
+      if (!omittedColumns.HasFlag(OptionalColumns.HeatLossPerCubicMeter))
+      {
+        this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(HeatLossBuildingResults2023.HeatLossPerCubicMeter)), 5));
+      }
       return definition.CouplingSpecification;
     }
 
-    private void AddEmptyColumns()
+    private void AddEmptyColumns(OptionalColumns omittedColumns)
     {
       // The building group definition comes from outside this module and is passed to the empty
       // aspect, which builds its coupling from it.
@@ -60,8 +93,15 @@
       // column above uses 0 or more.
       this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomTotalsEmptyData.EmptyRoomTagNumber)), -4));
       this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomTotalsEmptyData.EmptyRoomName)), -3));
-      this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomTotalsEmptyData.EmptyIssoPublication)), -2));
-      this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomTotalsEmptyData.EmptyHasHeatingSystem)), -1.5));
+      // An omitted placeholder leaves a gap in these values; the other columns keep theirs.
+      if (!omittedColumns.HasFlag(OptionalColumns.IssoPublication))
+      {
+        this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomTotalsEmptyData.EmptyIssoPublication)), -2));
+      }
+      if (!omittedColumns.HasFlag(OptionalColumns.HasHeatingSystem))
+      {
+        this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomTotalsEmptyData.EmptyHasHeatingSystem)), -1.5));
+      }
       this.Columns.Add(new TableColumn(definition, type.GetProperty(nameof(RoomTotalsEmptyData.EmptyDesignTemperature)), -1));
     }
 
